When a mail fails to send while the service is shutting down, the request is lost without a trace. The worker tries to put it back on the queue, but by then the queue accepts nothing more, and the outcome of that attempt is never checked. Mail accepted before a stop should still get its remaining attempts, up to its retry limit, instead of vanishing after the first failure.

Today a failed send is handled in the inner catch by incrementing `RetryCount` and calling `MailService.MailQueue.Writer.TryWrite(mailRequest)`. The exception is then written to the console and passed to `Logger.AddAsync`. The result of `TryWrite` is ignored. During normal running that is harmless, because the channel is open and the write succeeds. During shutdown it is not. `StopAsync` calls `TryComplete` on the writer before anything else, and from then on every `TryWrite` returns false. The reader still drains what was queued, which is exactly what the comment on `ReadAsync` promises. But any of those drained mails that fails once cannot go back on the queue. It simply disappears, and the log only shows an ordinary send error that suggests a retry is coming.

I want the worker to notice when the requeue is refused and make the remaining attempts itself before it moves on. I considered handling this in `StopAsync`, for example by delaying `TryComplete` until the queue is empty. That does not work, because the worker itself writes back into the queue, so the queue might never settle. Handling the refusal at the point where it happens keeps the shutdown order as it is. The send call moves into a small `send` delegate so that the first attempt and the fallback attempts are identical. I wrap it with `async () => await ...` so it works whatever awaitable `SendAsync` returns.

The fallback loop runs only when `requeued` is false. It keeps going while `RetryCount <= MaxRetryCount`, which mirrors the drop check at the top of the loop. That check discards a request only when `RetryCount > MaxRetryCount`, so a request whose count equals the limit is still sent on both paths. Each failed fallback attempt increments `RetryCount` and is reported with the same message format as the first failure. A success breaks out of the loop. I deliberately pass no token and add no delay here: `base.StopAsync` cancels `stoppingToken` right after the writer is completed, so a token-bound wait would throw at once. The number of attempts is already bounded by `MaxRetryCount`, and the host's shutdown timeout still applies.

An example with `MaxRetryCount` of 3 and a mail that fails on its first attempt during the drain: today `RetryCount` becomes 1, `TryWrite` returns false, and the mail is gone after one attempt. With the new lines the worker tries again at counts 1, 2 and 3. It stops at the first success. If all three fail, it ends with `RetryCount` at 4, the same total number of attempts the queue path would have allowed. While the service is running normally, `TryWrite` succeeds, `requeued` is true, and behaviour is unchanged, including the order of increment, requeue and logging.

A test should complete the writer, queue a request whose send fails once and then succeeds, and check that the message is delivered. A second test should check that a send which always fails is attempted exactly `MaxRetryCount + 1` times in total. I also correct the comment on the failure path so it no longer claims the request always goes back on the queue.

@@ -38,26 +38,43 @@
                 // A new scope per message keeps scoped services from outliving a single send.
                 using var scope = _serviceProvider.CreateScope();
                 var mailService = scope.ServiceProvider.GetRequiredService<IMailService>();
+                Func<Task> send = async () => await mailService.SendAsync(
+                    mailRequest.MailMessage.To,
+                    mailRequest.MailMessage.Subject,
+                    mailRequest.MailMessage.Body,
+                    mailRequest.MailMessage.IsHtml
+                );
 
                 try
                 {
-                    await mailService.SendAsync(
-                        mailRequest.MailMessage.To,
-                        mailRequest.MailMessage.Subject,
-                        mailRequest.MailMessage.Body,
-                        mailRequest.MailMessage.IsHtml
-                    );
+                    await send();
 
                 }
                 catch (Exception ex)
                 {
-                    // A failed send increments RetryCount and puts the request back on the queue.
+                    // A failed send increments RetryCount and tries to put the request back on the queue.
                     mailRequest.RetryCount++;
-                    MailService.MailQueue.Writer.TryWrite(mailRequest);
+                    var requeued = MailService.MailQueue.Writer.TryWrite(mailRequest);
                     Console.WriteLine("邮件发送异常:" + ex.Message + ex.StackTrace);
                     // 记录发送失败日志
                     Logger.AddAsync("邮件发送异常:" + ex.Message + ex.StackTrace);
 
+                    // Once StopAsync has completed the writer the queue takes nothing back, so the
+                    // remaining attempts are made here instead of losing the request.
+                    while (!requeued && mailRequest.RetryCount <= mailRequest.MaxRetryCount)
+                    {
+                        try
+                        {
+                            await send();
+                            break;
+                        }
+                        catch (Exception retryEx)
+                        {
+                            mailRequest.RetryCount++;
+                            Console.WriteLine("邮件发送异常:" + retryEx.Message + retryEx.StackTrace);
+                            Logger.AddAsync("邮件发送异常:" + retryEx.Message + retryEx.StackTrace);
+                        }
+                    }
                 }
 
             }
